A grid bound to this list cannot be sorted: asking for a sort on any column fails, because the list keeps the BindingList default of no sorting. Users with many rows need to order them by any Poz column, in either direction, and to get the earlier order back when the sort is removed. Rows with equal values should keep their relative order. Sorting is for display only, so the records handed to SQL Server must keep going out in the order they would have without it. Rows added or replaced while sorted must be handled too. Unsorted lists must behave as today.

The class derives from BindingList of Poz, so it is meant to sit behind a bound control, but it does not touch any of the sorting hooks of its base. BindingList leaves sorting switched off: SupportsSorting answers false and ApplySort throws NotSupportedException. A grid on top of it probably just ignores a click on a column header. The gap is in this class, because BindingList leaves it to the derived type to say how its rows are ordered.

What makes this more than a routine addition is the second role of the class. The same list is enumerated as SqlDataRecord, and the loop there is a plain foreach over this, so records come out in whatever order the list has. If sorting only rearranged the rows, a click in a grid would also change the order of the records going to the server. SQL Server gives no promise about row order in a table-valued parameter, but a user action on the screen should not leak into what is sent, and a procedure that numbers rows on arrival could be affected.

So I want two orders while a sort is on: the displayed one, which is the actual order of Items, and the one the list would have without the sort. The record enumerator follows the second. When no sort is applied the two are the same and I do not keep anything extra, which also keeps the unsorted path as it is: the helper then returns Items itself, the loop still reads the list lazily, and an empty list still yields nothing.

For the second order I consider a parallel List of Poz. It is awkward on removal. BindingList refuses a removal when AllowRemove is false, so updating the copy before the base call can leave it wrong, and updating it after means a ListChanged handler that enumerates records still finds the removed row. A sequence number stored in Poz is no better, since nothing prevents one Poz from being in two lists.

A dictionary from Poz to a sequence number avoids both problems. It is created on the first sort from the order the list has at that moment. The enumerator walks the rows that are really in the list and only looks numbers up, so a removed row drops out by itself and its leftover entry does no harm. Poz shows no equality of its own in the lines I work with, and if it has none, as I expect, lookup is by reference. The price is that removed rows stay referenced until the sort is removed or the list is cleared, which is acceptable for a list of this sort.

Insertion and replacement do need attention. A row that arrives during a sort gets the next number, so it goes out last, just as Add would place it in an unsorted list. A replacement takes over the number of the row it replaces. Both are written before the base call, so a handler that runs on the resulting ListChanged already finds a number for every row. Clearing forgets the sort altogether: a list that is emptied and refilled starts in the order of filling, which is easier to understand than a sort mark over rows that were never sorted.

I do not put a new row into its sorted place. Add goes through the inherited Add, which appends at the end, and anyone who relies on that index in ListChanged keeps getting it. The same goes for a changed value: the setters raise PropertyChanged, but moving a row while someone types in it would be unpleasant. The row stays put until the next sort, and the comments say so.

List.Sort is not stable, and with Data_ope or Okres_id many rows are likely to share a value. I pair each row with its present position and use that as the tie-breaker. This gives equal rows a fixed order and also makes it possible to sort by Symbol and then by Data_ope and get symbols ordered within each date. For a descending sort I swap the two arguments of the comparison and leave the tie-breaker alone, so ties do not turn around.

Values are read through the PropertyDescriptor the control passes in and compared with the non-generic Comparer.Default. It handles long, DateTime and string, puts a null Symbol first in ascending order, and compares strings by culture, which suits text shown to people. A switch over the five property names with typed comparisons would avoid boxing, but it would have to be kept in step with the properties by hand.

Rearranging writes to Items directly. Going through the indexer would call SetItem for each row, raise a notification each time, and disturb the sequence numbers. After the last write one ResetBindings tells bound controls to reread everything, and it respects RaiseListChangedEvents. One trap is a row begun with AddNew: BindingList remembers it by index, so if rows move, a later cancel would remove a different row. Calling EndNew for each index before the move commits such a row first, and does nothing for the others.

Take three rows added with symbols C, A, B. Today ApplySort on Symbol throws, and the records go out as C, A, B. With the change an ascending sort shows A, B, C, IsSorted is true, and the records are still C, A, B. If a row with symbol AA is then added, the list shows A, B, C, AA and the records are C, A, B, AA. Removing the sort brings the list back to C, A, B, AA, with that row kept at the end.

For ties, take rows X, Y and Z dated 3 May, 1 May and 3 May. A descending sort on Data_ope gives X, Z, Y: the two rows of 3 May stay in the order they had. Ascending gives Y, X, Z when started from the same list. In both cases the records remain X, Y, Z, and each record is still the one shared object that is overwritten on the next pass, since I leave that part of the enumerator alone.

Two limits are worth accepting. If the same Poz instance is in the list twice, both places share one number, so while a sort is on its records come out next to each other; that seems an unlikely use of a row object. Also, under a sort the enumerator works from a copy made when the enumeration starts, so changing the list halfway no longer throws in that state, while the unsorted case still reads the live list.

Tests should pin down the displayed order and the record order separately, for both directions and for equal values. When checking records they must read the values out while enumerating, because the record object is reused. I would also cover a row added, one replaced and one removed under a sort, removal of the sort, clearing followed by refilling, a null Symbol, a single Reset notification per sort, and an unsorted list giving the same records as before.

@@ -2,7 +2,8 @@
  * Keeps a bindable list of Poz rows and presents it as a sequence of SqlDataRecord, so an instance
  * can be the value of a table-valued parameter. Rows are added as Poz objects or through the
  * five-argument Add. Enumerating as records copies each row into one shared record, in the column
- * order declared there.
+ * order declared there. The list can be sorted by any Poz property for display; the records keep
+ * the order the rows have without the sort.
  */
 using System;
 using System.Collections;
@@ -15,10 +16,48 @@
 {
     public class dMtwOpe : BindingList<dMtwOpe.Poz>, IEnumerable<SqlDataRecord>
     {
+        #region Row order under a sort
+        // Number of each row in the order without the sort; null while the list is not sorted.
+        // Entries of removed rows may remain, they are never looked up.
+        private Dictionary<Poz, int> _kolejnosc;
+        private int _nastepny;
+
+        protected override void InsertItem(int index, Poz item)
+        {
+            // Numbered before the base call, because that call already raises ListChanged.
+            if (_kolejnosc != null)
+            {
+                _kolejnosc[item] = _nastepny++;
+            }
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, Poz item)
+        {
+            if (_kolejnosc != null)
+            {
+                _kolejnosc[item] = _kolejnosc[this[index]];
+            }
+            base.SetItem(index, item);
+        }
+
+        /// <summary>
+        /// Clearing also drops the sort, so a refilled list starts in the order of filling.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            _kolejnosc = null;
+            _sortProp = null;
+            _sortDir = ListSortDirection.Ascending;
+            base.ClearItems();
+        }
+        #endregion
+
         #region supports type SqlParameter
         /// <summary>
         /// Builds a Poz and adds it through the inherited Add, so the BindingList raises its usual
-        /// ListChanged notification.
+        /// ListChanged notification. In a sorted list the row also goes to the end, until the next
+        /// sort.
         /// </summary>
         public void Add(long operacja_id, long okres_id, long doknag_id, DateTime data_ope, string symbol)
         {
@@ -29,7 +68,8 @@
         #region IEnumerable<SqlDataRecord> Members
 
         /// <summary>
-        /// Lazily yields one record per row, in list order; the list is read only when the consumer
+        /// Lazily yields one record per row, in the order the list has without any sort; the list
+        /// is read only when the consumer
         /// enumerates, and an empty list yields nothing.
         /// </summary>
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
@@ -50,7 +90,7 @@
             );
             // The single record is overwritten on every pass, so each yielded record is valid only
             // until the next MoveNext.
-            foreach (Poz r in this)
+            foreach (Poz r in this.BezSortowania())
             {
                 ret.SetValue(0, r.Operacja_id);
                 ret.SetValue(1, r.Okres_id);
@@ -64,13 +104,125 @@
 
         #endregion
 
+        #region Sorting
+        // Null while the list is not sorted.
+        private PropertyDescriptor _sortProp;
+        private ListSortDirection _sortDir = ListSortDirection.Ascending;
+
+        protected override bool SupportsSortingCore
+        {
+            get { return true; }
+        }
+        protected override bool IsSortedCore
+        {
+            get { return _sortProp != null; }
+        }
+        protected override PropertyDescriptor SortPropertyCore
+        {
+            get { return _sortProp; }
+        }
+        protected override ListSortDirection SortDirectionCore
+        {
+            get { return _sortDir; }
+        }
+
+        protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
+        {
+            List<Poz> rows = Posortowane(delegate(Poz a, Poz b)
+            {
+                object x = prop.GetValue(a);
+                object y = prop.GetValue(b);
+                return direction == ListSortDirection.Ascending
+                    ? Comparer.Default.Compare(x, y)
+                    : Comparer.Default.Compare(y, x);
+            });
+
+            // A second sort keeps the numbers taken before the first one.
+            if (_kolejnosc == null)
+            {
+                _kolejnosc = new Dictionary<Poz, int>();
+                _nastepny = 0;
+                foreach (Poz r in this)
+                {
+                    _kolejnosc[r] = _nastepny++;
+                }
+            }
+            _sortProp = prop;
+            _sortDir = direction;
+            Przestaw(rows);
+        }
+
+        protected override void RemoveSortCore()
+        {
+            if (_kolejnosc == null)
+            {
+                return;
+            }
+            IList<Poz> rows = BezSortowania();
+            _kolejnosc = null;
+            _sortProp = null;
+            _sortDir = ListSortDirection.Ascending;
+            Przestaw(rows);
+        }
+
+        /// <summary>
+        /// The rows in the order without the sort: the list itself when not sorted, else a copy.
+        /// </summary>
+        private IList<Poz> BezSortowania()
+        {
+            if (_kolejnosc == null)
+            {
+                return this.Items;
+            }
+            return Posortowane(delegate(Poz a, Poz b)
+            {
+                return _kolejnosc[a].CompareTo(_kolejnosc[b]);
+            });
+        }
+
+        /// <summary>
+        /// Returns a sorted copy of the rows. List.Sort is not stable, so the present position
+        /// decides between rows that compare equal.
+        /// </summary>
+        private List<Poz> Posortowane(Comparison<Poz> porownaj)
+        {
+            List<KeyValuePair<int, Poz>> rows = new List<KeyValuePair<int, Poz>>(this.Count);
+            foreach (Poz r in this)
+            {
+                rows.Add(new KeyValuePair<int, Poz>(rows.Count, r));
+            }
+            rows.Sort(delegate(KeyValuePair<int, Poz> a, KeyValuePair<int, Poz> b)
+            {
+                int wynik = porownaj(a.Value, b.Value);
+                return wynik != 0 ? wynik : a.Key.CompareTo(b.Key);
+            });
+            return rows.ConvertAll<Poz>(delegate(KeyValuePair<int, Poz> p) { return p.Value; });
+        }
+
+        /// <summary>
+        /// Puts the rows into the given order and raises a single Reset.
+        /// </summary>
+        private void Przestaw(IList<Poz> rows)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // BindingList remembers a row begun with AddNew by index, so commit it before
+                // the rows move.
+                this.EndNew(i);
+                this.Items[i] = rows[i];
+            }
+            this.ResetBindings();
+        }
+        #endregion
+
         #region class Poz
         public class Poz : INotifyPropertyChanged
         {
             /// <summary>
             /// Internal fields let code in the same assembly set values without raising
             /// PropertyChanged. The setters below raise it on every assignment, even when the value
-            /// does not change.
+            /// does not change. A new value does not move the row in a sorted list; the next sort
+            /// does.
             /// </summary>
             internal long _operacja_id;
             internal long _okres_id;
